Stage star records are only ever checked by these tests after a run has written them. Nothing covers a player who already has stars saved from an earlier session. Their stars should show lit on the map, and replaying the stage should pay only for stars that are still new. Star keys are also only checked for land 0, stage 0, although every land writes its own. These cases need coverage, because a wrong key or a double payout here would cost players coins or stars without any other test noticing.

The file drives the game through a small set of helpers. `Saved` writes prefs and restarts the game so it loads them. `OpenLand` opens a land's map, `StartStage`, `Trick` and `Goal` play a stage, and `Coins` reads the coin label. Star records are stored as one key per star, `STAR_0_0_0` and so on. They appear in exactly two assertions, both spelled out inline as `new[] { 0, 1, 2 }.Select(i => play.Prefs("STAR_0_0_" + i))`. Both are hardwired to land 0, stage 0, and both check only what a run has just written.

That leaves a clear gap. `Saved` is only used for `CLEAR_STAGE_` records, so no test starts from saved stars. The map star images, `mapStar_0`, are checked on a fresh save and right after a clear, but never after a restart where they have to be rebuilt from prefs. `StarsCountAgainstBothThresholdsAndPayOnlyOnce` does show that a star is paid only once, but only within one session, where the game may well be remembering stars in memory rather than reading its saved keys. A player who clears stage 0 with two stars, quits and comes back is the case that matters. For them, a replay at score 6 must pay nothing and a replay at 10 or more must pay exactly 100.

I want helpers for star records that work in both directions. `StarKeys(land, stage, count)` builds the `(key, value)` tuples for the first `count` stars, so they can be handed to `Saved` along with a clear record. `Stars(play, land, stage)` reads the three keys back as a string array, with null for a missing key. That makes the land and stage explicit instead of baked into a string prefix. The two existing inline reads switch to `Stars(play, 0, 0)` and assert exactly what they did before, so no check is loosened. I use a string array rather than an enumerable because `Assert.Equal` on a string array against an array literal reads the same and compares element by element.

I considered a one-off test that calls `PlayerPrefs.SetInt` for the star keys directly, as the twenty-stage test does for `CLEAR_STAGE_1`. The trouble is that the star key format would then be repeated a third and fourth time. A helper keeps the format in one place next to the reader, which is the point if the same format is to be checked for other lands.

The new test saves `CLEAR_STAGE_0` as 0 plus stars 0 and 1 of stage 0. Going by the existing tests, a record of 0 opens stage 1 and the label reads "1 / 12": clearing stage 0 saves 0 and the map then shows "1 / 12", and a record of 2 shows "3 / 12". So the test asserts that label and that `mapFlagMask_0[1]` is off. For the stars, the goal test already pins which colour means lit: `stageOnColor[0]` for an earned star and `starOffColor` for an empty one. The test expects `mapStar_0[0]` and `mapStar_0[1]` to end with the on colour and `mapStar_0[2]` with the off colour.

Then comes the payout. Stage 0's thresholds are 5 and 10, and three flips score 6. Today a fresh save scoring 6 is paid 200, since both stars are new. With the two stars already saved, the same run should leave `starOn` at "on\non\noff" and the coins unchanged. A second run with five flips reaches the three-star threshold, just as the third round of the existing stars test does. That run should pay exactly 100, write the third key so that `Stars(play, 0, 0)` reads "1", "1", "1", and light `mapStar_0[2]`.

Reading the keys back also lets me check a land other than 0. `LastStageOfEachLandHasNoNextButtonAndReportsTheLandAchievement` clears the last stage of every land without any tricks. In the existing stars test, a two-flip run lights only the first star. That suggests the first star comes from clearing and the other two from the score thresholds. So after each land's goal, the keys for that land's last stage should read "1", null, null. This probably confirms that the land and stage numbers go into the key the same way they do for land 0. It would catch a key written under the wrong land or under the stage index of land 0.

On edge cases: `Saved` takes a params array of named tuples. I build its argument by concatenating a one-element array holding the clear record with the result of `StarKeys`, then calling `ToArray`. Tuple element names do not affect type identity, so the unnamed literal and the named helper result concatenate fine. `StarKeys` with a count of 0 yields nothing, so the helper stays usable for "cleared but no stars" setups. The existing comment in the goal test, saying that `Prefs` gives null for a missing key, stays true, because `Stars` passes that null straight through.

Nothing outside the test file changes. `Saved`, `OpenLand` and the other helpers keep their signatures. The new helpers only use `Enumerable` and `Play.Prefs`, which the file already calls, so no import is needed. The restart inside `Saved` already waits 5 s for loading, which the clear-record tests rely on, so the saved stars should be in place by the time the map is opened.

The behaviour this pins down is the one players depend on. Star images are restored from saved keys. Payouts are computed against saved stars rather than only against the current session. Every land writes its stars under its own key. Round one of the new test catches a regression that repays old stars. Round two catches one that withholds the genuinely new star.

@@ -55,6 +55,17 @@
     /// The first coin label is quoted, so the quotes are trimmed before parsing.
     /// </summary>
     static int Coins(Play play) => int.Parse(play.Show("GameManager.coinLabel[0]").Trim('"'));
+
+    /// <summary>
+    /// Saved records for the first <paramref name="count"/> stars of a stage, one key per star as
+    /// the clear screen writes them, ready to hand to <see cref="Saved"/>.
+    /// </summary>
+    static (string key, int value)[] StarKeys(int land, int stage, int count) =>
+        Enumerable.Range(0, count).Select(i => ($"STAR_{land}_{stage}_{i}", 1)).ToArray();
+
+    /// <summary>The three saved star keys of a stage, in order; a missing key reads as null.</summary>
+    static string[] Stars(Play play, int land, int stage) =>
+        new[] { 0, 1, 2 }.Select(i => play.Prefs($"STAR_{land}_{stage}_{i}")).ToArray();
 
     [Fact]
     public void MapShowsTheFirstStageOpenAndTheRestLocked()
@@ -151,7 +162,7 @@
         Assert.Equal("0", play.Prefs("CLEAR_STAGE_0"));
         // Each earned star gets its own key. The third is never set because 6 is below 10, and
         // Prefs gives null for a missing key.
-        Assert.Equal(new[] { "1", "1", null }, new[] { 0, 1, 2 }.Select(i => play.Prefs("STAR_0_0_" + i)));
+        Assert.Equal(new[] { "1", "1", null }, Stars(play, 0, 0));
         Assert.Equal("on\non\noff", play.Show("StageManager.starOn"));
         // Two new stars pay 100 coins each, so 200 in all.
         Assert.Equal(coins + 200, Coins(play));
@@ -256,7 +267,7 @@
             BackToMap(play);
         }
         // After all four rounds, every one of the three star keys for stage 0 is saved.
-        Assert.Equal(new[] { "1", "1", "1" }, new[] { 0, 1, 2 }.Select(i => play.Prefs("STAR_0_0_" + i)));
+        Assert.Equal(new[] { "1", "1", "1" }, Stars(play, 0, 0));
     }
 
     [Fact]
@@ -278,6 +289,8 @@
             // equals that last index.
             Assert.Equal("off", play.Show($"StageManager.mapLocalPos[{land}].gameObject"));
             Assert.Equal(Last[land].ToString(), play.Prefs("CLEAR_STAGE_" + land));
+            // Clearing without tricks earns only the first star, saved under the land's own key.
+            Assert.Equal(new[] { "1", null, null }, Stars(play, land, Last[land]));
             BackToMap(play);
             // The land's own back button leaves its map before the next land is opened.
             play.Run($"press UIManager.mapBackButton[{land}]");
@@ -309,4 +322,38 @@
         Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_07 reported", log);
         Assert.DoesNotContain("ACHIEVEMENT_ID_06", log);
     }
+
+    [Fact]
+    public void SavedStarsShowOnTheMapAndAreNotPaidAgain()
+    {
+        // Stage 0 is cleared with its first two stars, as an earlier session would have left it.
+        var play = Saved(new[] { ("CLEAR_STAGE_0", 0) }.Concat(StarKeys(0, 0, 2)).ToArray());
+        OpenLand(play, 0);
+        // The record opens stage 1 and counts 1 of 12. The two saved stars are lit on the map and
+        // the third is not.
+        Assert.Equal("\"1 / 12\"", play.Show("StageManager.mapClearStageNumLabel[0]"));
+        Assert.Equal("off", play.Show("StageManager.mapFlagMask_0[1]"));
+        Assert.EndsWith(play.Show("StageManager.stageOnColor[0]"), play.Show("StageManager.mapStar_0[0]"));
+        Assert.EndsWith(play.Show("StageManager.stageOnColor[0]"), play.Show("StageManager.mapStar_0[1]"));
+        Assert.EndsWith(play.Show("StageManager.starOffColor"), play.Show("StageManager.mapStar_0[2]"));
+
+        // Scoring 6 again earns no new star, so nothing is paid.
+        int coins = Coins(play);
+        StartStage(play, 0);
+        Trick(play, 3);
+        Goal(play);
+        Assert.Equal("on\non\noff", play.Show("StageManager.starOn"));
+        Assert.Equal(coins, Coins(play));
+        BackToMap(play);
+
+        // Reaching 10 adds only the third star, which pays 100 and is saved.
+        coins = Coins(play);
+        StartStage(play, 0);
+        Trick(play, 5);
+        Goal(play);
+        Assert.Equal("on\non\non", play.Show("StageManager.starOn"));
+        Assert.Equal(coins + 100, Coins(play));
+        Assert.Equal(new[] { "1", "1", "1" }, Stars(play, 0, 0));
+        Assert.EndsWith(play.Show("StageManager.stageOnColor[0]"), play.Show("StageManager.mapStar_0[2]"));
+    }
 }
